Article names in a vocabulary can only be found by an exact, case-sensitive match through the name indexer. "Die" will not find "die". There is also no direct way to ask whether a name is already taken, where it sits in the collection, or to remove an article by name. Every caller has to loop and compare on its own.

The collection should offer name-based lookup, a presence check and removal by name, each able to ignore letter case on request. The current exact-match behaviour of the existing name indexer must stay the same.

The collection has two ways to find an article by a string. The internal `Article(string ID)` method matches on the ID. The public `this[string name]` indexer matches on the display name. The getter returns null at once for an empty name. Otherwise it returns the first article whose `Name` equals the given string under `==`, which is an ordinal, case-sensitive comparison. The setter walks the list, replaces the first article with that name and stops, and does nothing if there is no match. Every other method that searches the list (`Contains(Article)`, `IndexOf(Article)`, `Remove(Article)`) works on the article instance or its hash code, never on the name.

That leaves a real gap for a vocabulary editor. Articles are short, user-typed words. A user who types "Die" when the collection holds "die" gets null from the indexer and cannot tell "not there" from "differently cased". Before adding an article, the editing code probably wants to know whether that name already exists. Today it can only get that by reading the indexer and comparing the result with null, and only for an exact match. Removing an article by name takes two steps: look it up through the indexer, then call `Remove` with the instance. That second step goes through `List.Remove`, which uses the article's own equality rather than the name.

What I want is a small, explicit family of name operations. I want a lookup by name with an optional case-insensitive mode, an index-of-name, a contains-name, and a remove-by-name. Each one returns a result the caller can act on. The existing single-argument indexer keeps its exact semantics. Cards resolve their article through the ID method, and the vocabulary loader builds articles with plain `Add`. None of that should notice anything.

The first design the code suggests is a stored switch on the collection, a boolean next to `HashCode` that the existing name indexer would consult. I am rejecting it for two reasons. The class is `[Serializable]`, so a new persisted field changes the shape of anything that may have been binary-serialized. I do not want to touch that. A per-instance switch would also silently change what `this[string name]` returns for every holder of that instance, and the editor works on a clone and then synchronizes it back. A flag would have to travel through `Clone` and through the copy constructor, and it would still be a hidden mode. Passing `ignoreCase` explicitly at each call keeps the behaviour local and visible, and it needs no state at all.

The second thing the code suggests is overloading the existing names: `IndexOf(string)`, `Contains(string)` and `Remove(string)` next to the `Article` versions. That is tempting, but any existing call such as `IndexOf(null)` or `Contains(null)` would stop compiling, because a null literal matches both overloads. I cannot rule out such calls elsewhere in the program. So the new methods get their own names: `IndexOfName`, `ContainsName` and `RemoveName`. The lookup with a case option becomes a two-argument indexer, `this[string name, bool ignoreCase]`. It sits beside the one-argument indexer and cannot collide with it, because the arity differs.

All the name logic funnels through one `IndexOfName(string name, bool ignoreCase)`, and everything else is expressed in terms of it. The indexer getter turns a negative index into null. The setter returns early on a negative index and otherwise assigns through `this[index]`, so it also replaces only the first match and leaves the list alone when nothing matches. That mirrors the old setter. `ContainsName` is `IndexOfName(...) >= 0`. `RemoveName` calls `RemoveAt` on the found index and reports whether it removed anything. Because it removes by position, it takes out exactly the article the name matched, not whatever `List.Remove` would consider equal. Single-argument convenience overloads of `IndexOfName` and `ContainsName` default to the exact comparison.

The comparison lives in a private static `NamesEqual`. With `ignoreCase` false it is `a == b`, the same comparison the current indexer uses, so exact mode gives exactly today's results. With `ignoreCase` true it uses `String.Compare(a, b, true, CultureInfo.InvariantCulture) == 0`. I prefer invariant culture over the current UI culture. A lookup in a vocabulary file should not give a different answer depending on the machine's locale, and the Turkish dotted and dotless I is the classic example of that. The four-argument `String.Compare` overload is old enough to fit the style of this `CollectionBase`-era code. It needs `System.Globalization`, so that import comes with the change. `String.Compare` tolerates null arguments, so an article whose name happens to be null does not throw in the case-insensitive path. The exact path handles null through `==` as before.

Empty names need a decision. The existing getter returns null for an empty name before scanning. The existing setter has no such guard, so assigning with an empty name replaces the first article whose `Name` is empty. I make `IndexOfName` return -1 for an empty name, which matches the getter. As a result the new two-argument setter does nothing for an empty name, and I say so in its comment. I leave the old setter untouched, so its behaviour for empty names stays as it is. A null `name` throws on `name.Length`, just as the existing getter does, and I keep that consistency rather than inventing a new rule.

Here are concrete values. Take a collection holding "der", "die" and "das" in that order. Today `this["Die"]` returns null, and there is no other public way to ask by name. With the change, `this["Die"]` is still null. `this["Die", true]` returns the article at index 1. `IndexOfName("das")` is 2, and `IndexOfName("DAS")` is -1. `ContainsName("DAS", true)` is true. `RemoveName("DER", true)` returns true and leaves "die" and "das" at indices 0 and 1. A second `RemoveName("DER", true)` returns false. `this["", true]` is null, and assigning through `this["", true]` changes nothing.

Duplicate names follow the first-match rule everywhere. If the collection holds "die" and "Die", then `this["DIE", true]` and `IndexOfName("DIE", true)` both give index 0. `RemoveName("DIE", true)` removes only that first one, so a second call removes the other. That is consistent with the existing setter's "first match wins" comment. I would rather keep that rule than remove all matches, which would be a surprising difference from the rest of the class.

None of this interacts with `Synchronize`, `Clone` or the hash-code scheme. The new methods read `Name` and call `RemoveAt`, `this[int]` and `Count`, which the class already relies on. `RemoveAt` goes through `CollectionBase` just like the removal inside `Synchronize`. The serialized shape is unchanged because no field is added. I also sharpen the summary of the existing name indexer to say plainly that it matches exactly and case-sensitively, so readers know to reach for the two-argument form when they want the other behaviour.

Tests should pin down several things. `this[name]` and `this[name, false]` must agree on every input, including an empty name. Case-insensitive lookup must find a differently cased name and return the first of several case variants. `IndexOfName` and `ContainsName` must return -1 and false for an empty name. `RemoveName` must report false and leave `Count` unchanged when nothing matches, and it must remove exactly one article when there are duplicates. The two-argument setter must replace only the first match and must leave the list untouched when there is none. A case-insensitive lookup of a name containing "I" should give the same answer regardless of the thread's current culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace RennoTra.VocabularyData
 {
@@ -54,7 +55,7 @@
 			return null;
 		}
 		/// <summary>
-		/// Gets a value indicating the Article object with specified name
+		/// Gets a value indicating the Article object with specified name (exact, case-sensitive match)
 		/// </summary>
 		public Article this[string name]
 		{
@@ -83,6 +84,27 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Gets or sets the Article object with specified name. When ignoreCase is true the name
+		/// is matched without regard to letter case.
+		/// </summary>
+		public Article this[string name, bool ignoreCase]
+		{
+			get
+			{
+				int index = IndexOfName(name, ignoreCase);
+				if (index<0) return null;
+				return this[index];
+			}
+			set
+			{
+				// Replaces only the first matching article. If none matches, or the name is empty,
+				// nothing changes.
+				int index = IndexOfName(name, ignoreCase);
+				if (index<0) return;
+				this[index] = value;
+			}
+		}
 		#endregion
 
 		#region "Methods"
@@ -131,6 +153,19 @@
 			List.Remove(value);
 		}
 		/// <summary>
+		/// Removes the first element with specified name from the Articles
+		/// </summary>
+		/// <param name="name">name of the article to remove</param>
+		/// <param name="ignoreCase">true to match the name without regard to letter case</param>
+		/// <returns>true if an article was removed; otherwise, false</returns>
+		public bool RemoveName(string name, bool ignoreCase)
+		{
+			int index = IndexOfName(name, ignoreCase);
+			if (index<0) return false;
+			RemoveAt(index);
+			return true;
+		}
+		/// <summary>
 		/// Determines whether element with specified value in the Articles
 		/// </summary>
 		/// <param name="value">value to determine</param>
@@ -147,6 +182,25 @@
 				}
 			}
 			return false;
+		}
+		/// <summary>
+		/// Determines whether an element with specified name (exact match) is in the Articles
+		/// </summary>
+		/// <param name="name">name to determine</param>
+		/// <returns>true if exist; otherwise, false</returns>
+		public bool ContainsName(string name)
+		{
+			return ContainsName(name, false);
+		}
+		/// <summary>
+		/// Determines whether an element with specified name is in the Articles
+		/// </summary>
+		/// <param name="name">name to determine</param>
+		/// <param name="ignoreCase">true to match the name without regard to letter case</param>
+		/// <returns>true if exist; otherwise, false</returns>
+		public bool ContainsName(string name, bool ignoreCase)
+		{
+			return IndexOfName(name, ignoreCase) >= 0;
 		}
 		/// <summary>
 		/// Gets the index in the Articles of the first occurrence of the specified element
@@ -160,6 +214,39 @@
 					// Return the index of the value...
 					return i;
 			return -1;
+		}
+		/// <summary>
+		/// Gets the index in the Articles of the first element with specified name (exact match)
+		/// </summary>
+		/// <param name="name">name for search</param>
+		/// <returns>zero-based index, if name exist; otherwise, -1</returns>
+		public int IndexOfName(string name)
+		{
+			return IndexOfName(name, false);
+		}
+		/// <summary>
+		/// Gets the index in the Articles of the first element with specified name
+		/// </summary>
+		/// <param name="name">name for search</param>
+		/// <param name="ignoreCase">true to match the name without regard to letter case</param>
+		/// <returns>zero-based index, if name exist; otherwise, -1</returns>
+		public int IndexOfName(string name, bool ignoreCase)
+		{
+			// An empty name never matches, as with the name indexer.
+			if (name.Length==0) return -1;
+
+			for (int i=0; i<Count; i++)
+				if (NamesEqual(this[i].Name, name, ignoreCase))
+					return i;
+			return -1;
+		}
+		/// <summary>
+		/// Compares two article names, exactly or without regard to letter case
+		/// </summary>
+		private static bool NamesEqual(string a, string b, bool ignoreCase)
+		{
+			if (!ignoreCase) return a == b;
+			return String.Compare(a, b, true, CultureInfo.InvariantCulture) == 0;
 		}
 
 		/// <summary>
